Every time the vegetation check before zone placement actually runs, it gathers the game's complete vegetation into a fresh set, even when no entry in the zone system's list asks for a stacked group. The check repeats whenever the list's length changes, so a list that grows in steps pays that price at each step, in the middle of zone placement. Make the check do only the work the list calls for, and keep the repeated no-change case as light as possible. Which entries are corrected, their new values, the log text and what the cleanup receives must stay as they are.

The prefix runs ahead of the game's vegetation placement, so whatever it does is added to the cost of placing a zone. It has two paths. The short one returns when the zone system and the list length match the last check. The long one calls GameVegetation before it has looked at a single entry, and that call puts every location list's vegetation and every alternative biome's added vegetation into a newly allocated hash set. Only afterwards does the loop ask whether any entry is worth looking up.

That order is the wrong way round. The tests on m_groupSizeMax and m_groupRadius are plain field reads, while the set is by far the most expensive part of the check, with its growing buckets and one hash insertion per game entry. In the loop condition vanilla.Contains(v) comes last, so an entry that has no group, or that has a real radius, never consults the set. If all entries are like that, the set is built and thrown away unused. Since a changed length triggers the whole check again, a mod that adds entries in several steps between zones causes the same waste each time.

The simplest remedy is to keep the loop and build the set the first time an entry passes the field tests. That handles a list with no candidates, but a single game entry with a group size above one and no radius is enough to bring the full build back on every check, because such entries are deliberately left alone and so pass the tests again next time. I prefer to turn the lookup around: collect the few stacked entries first, then walk the game's lists and take out of that small set whatever belongs to the game. The walk allocates very little, and it can stop as soon as the set is empty.

I also consider looking only at entries beyond the previous count when the list has grown. That is cheaper still, but it assumes additions always go at the end. An entry inserted in the middle would be missed, whereas the present code looks at the whole list after any change in length. The same goes for remembering which entries were found to be the game's own: it would carry an old answer past a change in the location lists. Neither saving is worth a different result, so each check stays complete and keeps no extra state.

Take a list where every entry has m_groupSizeMax of 1. Today the check builds the full game set and an empty name list, loops, finds changed.Count at 0 and logs nothing. With the new order the first loop leaves stacked null and the method returns, with no set, no name list and no reading of the game's lists. Now take three entries: A is the game's own with maximum 3 and radius 0, B is a mod's with minimum 2, maximum 4 and radius 0, and C has maximum 6 and radius 5. Today only B becomes 1 and 1, after the full set has been built. In the new form stacked holds A and B, the walk removes A, and B alone is set to 1 and 1, with the same message counting 1 entry.

Order and duplicates need care, because the log joins names in list order and a hash set promises no order. So the second loop goes over the original list again and uses the set only to decide. An entry listed twice is handled once today, because its maximum is already 1 when it comes round again. Collecting first loses that protection, so the second loop uses stacked.Remove(v) as its test: the first occurrence succeeds and the second does not. A null entry never enters the set, so Remove simply returns false for it. Once the two early returns are passed, at least one name is certain, and the condition around the log call has nothing left to decide.

GameVegetation itself has to stay. StackedVegetationCleanup calls it and takes a HashSet from it, and also asks Changed.Contains. It therefore keeps its signature and still returns a fresh, complete set. To avoid two definitions of what counts as the game's content, both it and the new removal step read from one private iterator that yields the same lists in the same order under the same null conditions. Matching still relies on the set's default comparison of entries, so a mod's copy of a game entry should still count as a mod entry.

The short path gets one small gain. The test __instance == _checked goes through Unity's overloaded operator, although the question is only whether this is the same object as last time. ReferenceEquals asks exactly that. A new zone system is a different object and still forces a check, and the initial count of -1 still forces the first one. I expect little from this on its own, but it is the part that runs for every zone. One side effect is that the game's lists are no longer read when nothing is stacked, so a fault in reading them would not surface in that case.

A test should pin down the three-entry case with its values, its contents in Changed and its message, plus a mod entry listed twice that is named once. It should also cover two mod entries whose names appear in list order, a list whose only stacked entries are the game's and which stays untouched and unlogged, and a list that grows by an insertion in the middle. For the cleanup's sake, GameVegetation should be checked to return every entry from both sources, and a separate set on each call.

@@ -43,31 +43,44 @@
 
         // Runs before the game places a zone's vegetation. The list is
         // checked again only when the zone system or the list's length
-        // changes.
+        // changes, and the game's own lists are read only when some entry
+        // asks for a group on one spot.
         private static void Prefix(ZoneSystem __instance)
         {
             List<ZoneSystem.ZoneVegetation> all = __instance.m_vegetation;
             // A length check only: an entry replaced in place at the same count is not seen again.
-            if (all == null || (__instance == _checked && all.Count == _checkedCount)) return;
+            if (all == null || (all.Count == _checkedCount && ReferenceEquals(__instance, _checked))) return;
             _checked = __instance;
             _checkedCount = all.Count;
 
-            HashSet<ZoneSystem.ZoneVegetation> vanilla = GameVegetation();
-            List<string> changed = new List<string>();
+            HashSet<ZoneSystem.ZoneVegetation> stacked = null;
             foreach (ZoneSystem.ZoneVegetation v in all)
             {
                 // Entries with a group radius make real groups and are left
-                // alone, as is the game's own vegetation.
-                if (v == null || v.m_groupSizeMax <= 1 || v.m_groupRadius > 0f || vanilla.Contains(v)) continue;
+                // alone.
+                if (v == null || v.m_groupSizeMax <= 1 || v.m_groupRadius > 0f) continue;
+                if (stacked == null) stacked = new HashSet<ZoneSystem.ZoneVegetation>();
+                stacked.Add(v);
+            }
+            if (stacked == null) return;
+            // The game's own vegetation is left alone as well.
+            RemoveGameVegetation(stacked);
+            if (stacked.Count == 0) return;
+
+            // Goes over the list again, not the set, to keep the list's order.
+            List<string> changed = new List<string>(stacked.Count);
+            foreach (ZoneSystem.ZoneVegetation v in all)
+            {
+                // Removing as we go handles an entry listed twice only once.
+                if (!stacked.Remove(v)) continue;
                 Changed.Add(v);
                 v.m_groupSizeMax = 1;
                 // Min is clamped as well, so min never exceeds max.
                 if (v.m_groupSizeMin > 1) v.m_groupSizeMin = 1;
                 changed.Add(v.m_prefab != null ? v.m_prefab.name : v.m_name);
             }
-            if (changed.Count > 0)
-                _log.LogInfo("Vegetation: " + changed.Count + " mod entries placed groups on one spot; now " +
-                             "one per group: " + string.Join(", ", changed));
+            _log.LogInfo("Vegetation: " + changed.Count + " mod entries placed groups on one spot; now " +
+                         "one per group: " + string.Join(", ", changed));
         }
 
         // The game's own vegetation content: every location list's
@@ -76,13 +89,31 @@
         internal static HashSet<ZoneSystem.ZoneVegetation> GameVegetation()
         {
             HashSet<ZoneSystem.ZoneVegetation> game = new HashSet<ZoneSystem.ZoneVegetation>();
+            foreach (IEnumerable<ZoneSystem.ZoneVegetation> own in GameVegetationLists())
+                game.UnionWith(own);
+            return game;
+        }
+
+        // Takes the game's own entries out of the given set without building
+        // the full set of them; stops once nothing is left to look for.
+        private static void RemoveGameVegetation(HashSet<ZoneSystem.ZoneVegetation> entries)
+        {
             // Vanilla entries are recognised by reference, so a mod copy of a game entry still
             // counts as a mod entry.
+            foreach (IEnumerable<ZoneSystem.ZoneVegetation> own in GameVegetationLists())
+            {
+                entries.ExceptWith(own);
+                if (entries.Count == 0) return;
+            }
+        }
+
+        // The lists that hold the game's own vegetation, one at a time.
+        private static IEnumerable<IEnumerable<ZoneSystem.ZoneVegetation>> GameVegetationLists()
+        {
             foreach (LocationList list in LocationList.GetAllLocationLists())
-                if (list != null && list.m_vegetation != null) game.UnionWith(list.m_vegetation);
+                if (list != null && list.m_vegetation != null) yield return list.m_vegetation;
             foreach (AltBiome b in AltBiomeList.m_altBiomes)
-                if (b != null && b.m_addVegetation != null) game.UnionWith(b.m_addVegetation);
-            return game;
+                if (b != null && b.m_addVegetation != null) yield return b.m_addVegetation;
         }
     }
 }
